The header detector records one fact in two places, twice over. The chosen header row's index and its texts sit in separate fields that have to be set together. While columns are being named, the names that may not be used again are split over two sets, and these are checked under two different conditions. Anyone changing the naming rule has to work out why the conditions differ. Please simplify this so each fact has one home and the uniqueness rule reads directly. Column names, their order, the header row index and the empty-sheet result must all stay exactly the same.

The detector remembers its decision in two fields: `_headerRowIndex`, which starts at -1, and `_headerTexts`, which starts as null. Only the second is ever tested to find out whether a header has been chosen, and the -1 in the first is never what an empty sheet reports, because `Complete` returns a literal -1 in that branch. Both values come from the same `_probe` entry, which is already a tuple of row index and cells. So the split gains nothing and leaves a pair that a later change could let drift apart.

The naming loop has a similar split. `headers` holds every header text and `used` holds every name already given out. The first check asks whether the name is in `used`, or is in `headers` when the column has no header of its own. The suffix loop then asks about both sets without that qualification. The asymmetry is correct, since a header column must be allowed to keep its own text, but the reader has to derive that from the boolean expression. The `headerName!` next to it is another small sign that the flag and the value are handled apart.

For the state, I keep the probe entry whole in one nullable `_header` field. `Observe` and `Complete` then test the same thing that `Decide` assigns, and `is not { } header` gives `Complete` a non-null local for both the cells and the row index. I considered a small record for the row, but the tuple shape already exists in `_probe`, so a new type would add a name without removing anything.

For the naming, I use one set, `taken`, that starts out with all header texts and grows with each generated or suffixed name. A second set, `seenHeaders`, answers a different question: has an earlier column already kept this header text? A header column claims its text through `seenHeaders`, and a column without a header claims its `Column_` name through `taken`. Since `Add` reports whether the value was new, the check and the registration become one step, and the suffix loop simply repeats until `taken.Add` succeeds. Merging everything into a single set would not work, because the first header column would find its own text already there.

The equivalence depends on one point. Today a header column is also compared with every name in `used`, including generated ones, whereas `seenHeaders` knows only header texts. That is safe because a generated or suffixed name is never allowed to equal any header text, so the only way a header text can already be in `used` is an earlier column with the same header. For a column without a header, `taken` is exactly the union of the two old sets.

Take the headers Id, id and Id_2. Under the present lines Id is unused and stays. Then id is found in `used`, id_2 is rejected because it matches a header text, and id_3 is accepted; Id_2 is still unused and stays. Under the new lines `taken` starts with Id and Id_2, the first column enters `seenHeaders`, the second fails to, `taken.Add` refuses id_2 and accepts id_3, and the third column keeps Id_2. Both give Id, id_3 and Id_2.

The other interesting case is a header text that looks generated. Suppose the first column's header is Column_C and a later column has data but no header, with `XlsxWorkbook.ColumnName` giving C for it. Today `headers` blocks the plain name and the result is Column_C_2; afterwards `taken` blocks it for the same reason, with the same result. The suffix counter still starts at 2, is still keyed by the base name and still ignores case, so a header and a generated name that share a base continue to share one sequence.

The export calls `Observe` for each row and then walks `header.Columns` from `Complete`, so it needs no change: the signatures and the returned record stay as they are. Tests should pin down both examples above, a header repeated three times, and a sheet without any text, which must still return -1, no title rows, no columns and a count of 0. A title row above the header is also worth covering, to confirm that the reported index belongs to the chosen row and not to the first one buffered.

@@ -22,8 +22,8 @@
     readonly List<(int RowIndex, Dictionary<int, string> Cells)> _probe = new();
     readonly SortedSet<int> _dataColumns = [];
     List<int> _titleRows = new();
-    int _headerRowIndex = -1;
-    Dictionary<int, string>? _headerTexts;
+    // The row that Decide picked as the header, or null while there is none.
+    (int RowIndex, Dictionary<int, string> Cells)? _header;
     int _dataRows;
 
     public void Observe(
@@ -50,7 +50,7 @@
             return;
         }
 
-        if (_headerTexts is not null)
+        if (_header is not null)
         {
             CountDataRow(texts);
             return;
@@ -65,51 +65,55 @@
 
     public XlsxHeader Complete()
     {
-        if (_headerTexts is null)
+        if (_header is null)
         {
             Decide();
         }
-        if (_headerTexts is null)
+        if (_header is not { } header)
         {
             // No row had any text, so there is no header and there are no columns.
             return new(-1, [], [], 0);
         }
 
         SortedSet<int> columns = new(_dataColumns);
-        columns.UnionWith(_headerTexts.Keys);
-        HashSet<string> headers = new(
-            [.. _headerTexts.Values],
+        columns.UnionWith(header.Cells.Keys);
+        // Every header text is taken from the start, so a generated or suffixed name can never
+        // equal one, not even the header of a later column.
+        HashSet<string> taken = new(
+            header.Cells.Values,
             StringComparer.OrdinalIgnoreCase);
-        HashSet<string> used = new(StringComparer.OrdinalIgnoreCase);
+        HashSet<string> seenHeaders = new(StringComparer.OrdinalIgnoreCase);
         Dictionary<string, int> suffixes = new(StringComparer.OrdinalIgnoreCase);
         List<XlsxHeaderColumn> result = new(columns.Count);
         foreach (int columnIndex in columns)
         {
             string column = XlsxWorkbook.ColumnName(columnIndex);
-            bool hasHeader = _headerTexts.TryGetValue(
+            bool hasHeader = header.Cells.TryGetValue(
                 columnIndex,
                 out string? headerName);
-            string baseName = hasHeader ? headerName! : "Column_" + column;
+            string baseName = headerName ?? "Column_" + column;
             string name = baseName;
-            // Names are unique regardless of case. A repeated header, or a generated Column_ name
-            // that equals some header text, gets a suffix that skips existing header texts and
-            // names already used: headers Id, id and Id_2 become Id, id_3 and Id_2.
-            if (used.Contains(name) || (!hasHeader && headers.Contains(name)))
+            // Names are unique regardless of case. The first column with a header text keeps it.
+            // A repeated header, or a generated Column_ name that is taken, gets a suffix that
+            // skips taken names: headers Id, id and Id_2 become Id, id_3 and Id_2.
+            bool isFree = hasHeader
+                ? seenHeaders.Add(baseName)
+                : taken.Add(baseName);
+            if (!isFree)
             {
                 int suffix = suffixes.GetValueOrDefault(baseName, 2);
                 do
                 {
                     name = baseName + "_" + suffix++.ToString(
                         System.Globalization.CultureInfo.InvariantCulture);
-                } while (headers.Contains(name) || used.Contains(name));
+                } while (!taken.Add(name));
                 suffixes[baseName] = suffix;
             }
-            used.Add(name);
             result.Add(new(columnIndex, column, name));
         }
 
         return new(
-            _headerRowIndex,
+            header.RowIndex,
             _titleRows,
             result,
             _dataRows);
@@ -129,8 +133,7 @@
         int threshold = Math.Max(1, (maxCells + 1) / 2);
         int header = _probe.FindIndex(
             row => row.Cells.Count >= threshold);
-        _headerRowIndex = _probe[header].RowIndex;
-        _headerTexts = _probe[header].Cells;
+        _header = _probe[header];
         // Rows before the header become title rows, and rows after it are counted as data.
         _titleRows = [.. _probe.Take(header).Select(static row => row.RowIndex)];
         foreach (var row in _probe.Skip(header + 1))
